When a routing update fails partway, the rule files end up half-updated. Each file is moved into place as soon as it is checked. If a later file then fails its check, its download, or its move, the files already replaced stay, and the old manifest stays too. The saved hashes then no longer match what is on disk, so the app drops back to the built-in rules, even though a complete, working downloaded set was there before. An update should change the rule files only when every listed file has arrived and passed its checks. Any failure should leave the previous set exactly as it was.

Today `UpdateAsync` walks `Files` in order. For each entry whose on-disk hash differs from the manifest, it downloads the bytes and checks them. It then writes them to `path + ".tmp"` and at once does `File.Move(path + ".tmp", path, overwrite: true)`. The `.tmp` step protects a single file from being half-written under its final name. It does nothing for the set. The existing comment says it plainly: files already replaced in the loop stay, and the old manifest stays too.

That combination is what hurts. `Current` trusts the routing folder only if every file in `Files` matches the sha256 recorded in the saved manifest, and otherwise returns `builtInRules`. Take a folder holding a good v1 set: geosite-ru.srs with hash A, geoip-ru.srs with hash B, and manifest.json version "1" recording A and B. The server now publishes version "2" with hashes A' and B'. The geosite file downloads, passes, and is moved over. The geoip download then comes back with a hash other than B'. That might be a cache serving a stale file, or a truncated body that still passes the length check. The loop returns, and the disk holds A', B and a manifest that still says A. `Current` hashes geosite-ru.srs, gets A', compares it with A, and falls back to the built-in rules for both lists. The same happens if the second `GetByteArrayAsync` throws on a dropped connection: the catch swallows it, but the first file has already moved. A downloaded set that worked a minute ago is thrown away by a failed attempt to improve it.

What I want is a two-phase update. First, every file that needs replacing is downloaded, checked, and written beside its target as `.tmp`, and nothing in place is touched. Only when the loop finishes without returning or throwing are the staged files moved over their targets, one after another. After that, the manifest is written, as it already is. If anything fails before that point, the staged `.tmp` files are deleted and the folder is exactly as it was.

I considered a separate staging directory whose contents replace the whole routing folder. The code already points the other way. It names `.tmp` files beside their targets, it skips files whose hash already matches, and the manifest is written through its own `manifest.tmp`. Swapping directories would also mean copying the unchanged files and dealing with the folder being in use while sing-box reads from it. Keeping the `.tmp` files where they are now and only delaying the moves is the smallest change that gives all-or-nothing behaviour on the download side.

To track what was staged, I keep a `List<string>` of target paths, declared just after the semaphore is taken and before the `try`, so the `finally` can see it. Cleanup then lives in one place. The `finally` already calls `Busy.Release()`, and just before that it deletes `path + ".tmp"` for everything still in the list. Both early `return`s (the prefix check and the size/magic/hash check) and every exception pass through there, so none of them needs its own cleanup. On the success path the list is cleared right after the commit, so the `finally` finds nothing to delete. I add the path to the list before the `.tmp` is written. That way a write that throws halfway still leaves its partial `.tmp` to be removed. Deleting a file that is not there does not throw, so over-listing is harmless.

The commit phase itself can also fail partway, and probably more often than one would hope. On Windows, moving over a file that another process holds open may fail, and sing-box is probably reading these rule files while the app runs. If the first move succeeds and the second fails, the old problem is back. So the commit moves each existing target aside to `path + ".bak"` before moving the `.tmp` in, and records whether there was an old file. If any move throws, every target touched so far is put back: the `.bak` returns over the target, or, where there was no old file, the new one is deleted. Then the exception is rethrown. It reaches the existing catch, the `finally` removes whatever `.tmp` files were never moved, and the folder again matches the old manifest. When all moves succeed, the `.bak` files are deleted on a best-effort basis. A leftover `.bak` does no harm, because `Current` only ever opens the names in `Files`.

Recording whether a file existed is not just bookkeeping. Take a first install, where there are no rule files and no manifest. The folder may still hold a stale `.bak` from an earlier crash. If the rollback restored any `.bak` it found, it could resurrect an old file over a path that was empty a moment ago. Knowing per target whether the move aside happened keeps the restore exact. The stale `.bak` cannot mislead anything else either: a later commit either overwrites it (`overwrite: true`) or ignores it.

There is still a window I do not close. The files are all in place, but the manifest write or move fails. In that case the disk holds A' and B' while the manifest says A and B, and `Current` falls back to the built-in rules. This is no worse than today. It also heals itself: on the next run the version still differs, both files already match the new hashes and are skipped, and the manifest is written. Closing this window fully would mean tracking the manifest in the same rollback. That would change the order the Russian comment insists on, manifest last after all files, so I leave it.

I want to run the two examples through the new shape. In the mixed-failure case, geosite-ru.srs.tmp is written and listed. The geoip check fails and the method returns. The `finally` deletes geosite-ru.srs.tmp. The disk still holds A, B and the v1 manifest, and `Current` returns the routing folder with the v1 domains. In the clean case, both `.tmp` files are staged and the commit moves A aside to `.bak` and A' in, then B aside to `.bak` and B' in. It deletes both `.bak` files, and then the v2 manifest is written. `Current` finds A' and B' recorded and returns the routing folder, the same end state as today's success path.

Some things do not change. The prefix check on `url`, the 100 to 20,000,000 byte bounds, the "SRS" magic, and the lowercase hash comparison stay as they are, as does the skip when the saved version equals the remote one. A manifest without a `files` object still gets saved, as before: the commit then receives an empty list and does nothing. The semaphore still turns away a second caller at once. `Current`, `Dir` and the public signatures are untouched. The fire-and-forget call to `UpdateAsync(AppStorage.Root)` and the call to `Current` with the built-in routing folder keep working unchanged.

Several comments become false and need fixing. The header block says each file is swapped in through a `.tmp` file, and it now has to describe staging followed by a joint swap. The comment above the checks says replaced files stay, and after the change nothing has been replaced at that point. The remark that moving a finished `.tmp` means the final name never holds a half-written file belongs in the commit helper now. The class summary in Russian gains a sentence saying the files are swapped in only all together.

For tests, the routing tests already build a routing folder and call `Current`. Those keep passing, since `Current` does not change. The behaviour worth pinning is in `UpdateAsync`: after a rejected second file, the first target's bytes and the manifest must be unchanged, and no `.tmp` may remain. With the manifest URL fixed in a constant, that probably cannot be driven from a test without a seam, so the commit helper's rollback is the part to reason about carefully here.

@@ -1,8 +1,10 @@
 /*
  * Keeps two rule files and a list of direct domains under home's routing folder in step with a
  * remote manifest. UpdateAsync fetches the manifest, downloads each listed file whose hash
- * differs, checks it, swaps it in through a .tmp file, and writes manifest.json only after every
- * file passes. Current reads that saved manifest and returns the routing folder only if each file
+ * differs, checks it and stages it as a .tmp beside its target. Only when every file passes are
+ * the staged files moved over their targets together (a failed move puts the old files back),
+ * and then manifest.json is written. A failure before that leaves the folder exactly as it was.
+ * Current reads that saved manifest and returns the routing folder only if each file
  * on disk matches its recorded hash, otherwise the built-in folder.
  */
 using System.Security.Cryptography;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Обновление РУ-списков (.srs). sing-box читает их с диска (rule_set path="routing/*.srs").
 /// Скачанный файл принимается только с проверкой sha256 и magic "SRS", и только с адреса
-/// из FilesPrefix; любая ошибка — тихий откат на зашитые файлы.
+/// из FilesPrefix; любая ошибка — тихий откат на зашитые файлы. Файлы подменяются только все
+/// вместе: пока хоть один не прошёл проверку, на диске остаётся прежний набор.
 /// </summary>
 public static class RemoteRouting
 {
@@ -73,6 +76,9 @@
     public static async Task UpdateAsync(string home)
     {
         if (!await Busy.WaitAsync(0)) return;
+        // Targets whose checked bytes wait in path + ".tmp"; whatever is still listed when the
+        // method ends was never moved in and gets deleted.
+        var staged = new List<string>();
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
@@ -97,16 +103,19 @@
                         return;
                     var bytes = await http.GetByteArrayAsync(url);
                     // Rejects files under 100 or over 20,000,000 bytes, not starting with "SRS",
-                    // or with another hash. Files already replaced in this loop stay, and the old
-                    // manifest stays too.
+                    // or with another hash. No target has changed yet at this point: files staged
+                    // so far are dropped, and the old files and manifest stay as one set.
                     if (bytes.Length < 100 || bytes.Length > 20_000_000 || bytes[0] != (byte)'S'
                         || bytes[1] != (byte)'R' || bytes[2] != (byte)'S' || Sha(bytes) != want)
                         return;
-                    // Moving the finished .tmp file over the target means the final name never
-                    // holds a half-written file.
+                    // Listed before writing, so a half-written .tmp is cleaned up as well.
+                    staged.Add(path);
                     await File.WriteAllBytesAsync(path + ".tmp", bytes);
-                    File.Move(path + ".tmp", path, overwrite: true);
                 }
+
+            // Every file has passed: swap them in together, or put the old ones back.
+            Commit(staged);
+            staged.Clear();
 
             // manifest — последним делом, после всех файлов
             await File.WriteAllTextAsync(Path.Combine(dir, "manifest.tmp"), text);
@@ -118,6 +127,8 @@
         }
         finally
         {
+            foreach (var path in staged)
+                TryDelete(path + ".tmp");
             Busy.Release();
         }
     }
@@ -126,4 +137,53 @@
     /// Lowercase hex, so manifest hashes compare equal only when written in lowercase.
     /// </summary>
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    /// <summary>
+    /// Moves each staged .tmp over its target. Moving a finished .tmp means the final name never
+    /// holds a half-written file; an existing target is kept as .bak until every move succeeds,
+    /// and if one move fails all targets touched so far get their old state back.
+    /// </summary>
+    private static void Commit(List<string> staged)
+    {
+        var moved = new List<(string path, bool hadOld)>();
+        try
+        {
+            foreach (var path in staged)
+            {
+                var hadOld = File.Exists(path);
+                if (hadOld)
+                    File.Move(path, path + ".bak", overwrite: true);
+                moved.Add((path, hadOld));
+                File.Move(path + ".tmp", path, overwrite: true);
+            }
+        }
+        catch
+        {
+            foreach (var (path, hadOld) in moved)
+            {
+                if (hadOld)
+                    File.Move(path + ".bak", path, overwrite: true);
+                else
+                    TryDelete(path);
+            }
+
+            throw;
+        }
+
+        foreach (var (path, hadOld) in moved)
+            if (hadOld)
+                TryDelete(path + ".bak");
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // остаток не мешает: Current читает только имена из Files
+        }
+    }
 }
